Every server these web-service client tests start knows only one account, anna with the password geheim, and the shared login step always signs in as that account. A service or client that ignored the configured credentials and worked for that one pair alone would go unnoticed, even after a session expires. The tests should be able to run against a server set up for a different account. They should show that this account works, that the usual one is then refused, that near-miss passwords are refused, and that renewal after expiry works for both accounts. Existing checks must keep their meaning.

Start takes an RPC version and a key lifetime, but it builds the WebService with the literals "anna" and "geheim". LoggedIn repeats the same two literals when it calls LoginUnPw. So the account is the one constructor argument pair a test cannot vary, although WebService plainly accepts it. A test that wants another account has to bypass both helpers and repeat their work.

The gap matters because a constant never proves that a value is used. If the service compared against a fixed pair, or the client fell back to a fixed pair when it renews its session, the tests that go through these two helpers would still pass. Version and lifetime do not have this problem, since the file already restarts the server with "11" and with a lifetime of 1.

I want the account to be an option on the two existing helpers. Start gets a user and a password after the lifetime, and LoggedIn gets the same pair, both defaulting to anna and geheim. Calls such as Start("12", 3600) and LoggedIn() then compile as before and mean what they mean today. Fields for the current user and password, set by Start and read by LoggedIn, would save an argument. They would also hide which credentials a test signs in with, and in tests about credentials I prefer to see them at the call. A second fixture class would duplicate the port handling and the server shutdown for very little.

As an example, take a test that wants the account empfang with kennwort. At present Start("12", 3600) yields a server for anna, LoggedIn signs in as anna, and nothing in either signature can say otherwise. With the new parameters, Start("12", 3600, "empfang", "kennwort") passes that pair to WebService, and LoggedIn("empfang", "kennwort") sends it through LoginUnPw and expects 0. Login follows with the returned session id and key string, exactly as it does for anna.

The first new test pins that the configured account really replaces the default. It restarts the server for empfang, completes a login and makes one call that has to go through the opened session. Then it tries anna with geheim, which must give 4. It also tries the two crossed pairs, empfang with geheim and anna with kennwort, so that a service checking only half of the pair is caught. The 4 is the refusal code the tests already use for a wrong password or an unknown user, so I am not inventing a new expectation.

The second new test looks at the password itself. The default password is six lower-case letters, which says nothing about case, spaces or a missing last character. I restart the server with "Zwei Worte 42" and try three near misses: the lower-case form, the form without spaces, and the form lacking the final digit. Each must return 4 from LoginUnPw. After the refusal, the exact password must still complete the whole login. That last step matters, because a server that refused everything containing a space would otherwise satisfy the refusal check.

The expiry test deserves the same treatment, because it is where a remembered account would most easily go wrong. It now starts a server with a lifetime of 1 second, logs in as anna, sleeps 1500 milliseconds and expects the next call to succeed. I turn it into a theory with two rows, the default account and empfang. For anna the values are identical to today's, so no check is lost. For empfang, a renewal that fell back to a built-in account would meet a server that does not know it, and the second GetAgentInfo call would most likely fail. The cost is one more sleep of 1.5 seconds, which I accept.

There is an ordering point to respect. LoggedIn uses the url field, so a test that restarts the server must assign the result of Start to url before it logs in. The expiry test already does this, and the new tests do the same. Start also stops the previous server before it creates the next one, so a restart leaves no second service running for the old account.

One assumption remains to be confirmed when the tests run. I use GetAgentInfo().IsAgent as proof of a working session for empfang, which presumes that the service's preset agent data is not tied to the name anna. That is probably so, since the constructor takes any user, but it is an inference. I deliberately assert nothing else about per-user data, because the purpose here is signing in and staying signed in.

The comment at the top of the class says that Start can vary the RPC version or the key lifetime and names the tests that use this. With the account added, that sentence would be incomplete, so it has to mention the third option and its tests. The helpers also need a short remark on the defaults, so that a reader knows a changed account must be handed to LoggedIn as well as to Start.

@@ -3,8 +3,8 @@
  * xUnit creates the class once per test, so each test gets its own server. Login takes two steps:
  * LoginUnPw with user and password returns a session id and a key string, and Login with those
  * opens the session. LoggedIn does both, and most tests work on the client it returns. Start can
- * replace the server with another RPC version or key lifetime, which the expiry and version tests
- * use. The last test round-trips the client's AES helper.
+ * replace the server with another RPC version, key lifetime or account, which the expiry, version
+ * and account tests use. The last test round-trips the client's AES helper.
  */
 using System;
 using System.IO;
@@ -37,7 +37,9 @@
             server.Stop();
         }
 
-        private string Start(string rpcVersion, int keySeconds)
+        // The server knows exactly one account. A test that names another one here has to pass the
+        // same account to LoggedIn.
+        private string Start(string rpcVersion, int keySeconds, string user = "anna", string password = "geheim")
         {
             // Binding port 0 lets the system pick a free port. The listener is stopped again so
             // WebService can bind that port.
@@ -48,18 +50,19 @@
             // When a test restarts the server with other settings, the one from the constructor is
             // stopped first.
             server?.Stop();
-            server = new WebService("anna", "geheim", rpcVersion, keySeconds);
+            server = new WebService(user, password, rpcVersion, keySeconds);
             return server.Start(port);
         }
 
-        private TfTeamSIP LoggedIn()
+        // The defaults are the same account that Start uses by default.
+        private TfTeamSIP LoggedIn(string user = "anna", string password = "geheim")
         {
             var client = new TfTeamSIP();
             int sessionId;
             string s1;
             // Both steps return 0 on success. The true in Login marks this as the master login,
             // while the slave test passes false.
-            Assert.Equal(0, client.LoginUnPw(url, "anna", "geheim", out sessionId, out s1));
+            Assert.Equal(0, client.LoginUnPw(url, user, password, out sessionId, out s1));
             Assert.Equal(0, client.Login(url, sessionId, s1, true));
             return client;
         }
@@ -209,13 +212,15 @@
             Assert.Equal(4, client.Login(url, sessionId, Convert.ToBase64String(new byte[32]), true));
         }
 
-        [Fact]
-        public void ExpiredSessionLogsInAgain()
+        [Theory]
+        [InlineData("anna", "geheim")]
+        [InlineData("empfang", "kennwort")]
+        public void ExpiredSessionLogsInAgain(string user, string password)
         {
             // Restarts with a key lifetime of 1 second. After sleeping 1.5 s, the second call must
-            // still succeed, so the client logs in again by itself.
-            url = Start("12", 1);
-            var client = LoggedIn();
+            // still succeed, so the client logs in again by itself, whichever account it uses.
+            url = Start("12", 1, user, password);
+            var client = LoggedIn(user, password);
             Assert.True(client.GetAgentInfo().IsAgent);
             Thread.Sleep(1500);
             Assert.True(client.GetAgentInfo().IsAgent);
@@ -231,6 +236,36 @@
             string s1;
             Assert.Equal(0, client.LoginUnPw(url, "anna", "geheim", out sessionId, out s1));
             Assert.Equal(7, client.Login(url, sessionId, s1, true));
+        }
+
+        [Fact]
+        public void AnotherAccountReplacesTheDefaultOne()
+        {
+            url = Start("12", 3600, "empfang", "kennwort");
+            Assert.True(LoggedIn("empfang", "kennwort").GetAgentInfo().IsAgent);
+
+            var client = new TfTeamSIP();
+            int sessionId;
+            string s1;
+            // The default account is now unknown, and half of a valid pair is not enough.
+            Assert.Equal(4, client.LoginUnPw(url, "anna", "geheim", out sessionId, out s1));
+            Assert.Equal(4, client.LoginUnPw(url, "empfang", "geheim", out sessionId, out s1));
+            Assert.Equal(4, client.LoginUnPw(url, "anna", "kennwort", out sessionId, out s1));
+        }
+
+        [Theory]
+        [InlineData("Zwei Worte 42", "zwei worte 42")]
+        [InlineData("Zwei Worte 42", "ZweiWorte42")]
+        [InlineData("Zwei Worte 42", "Zwei Worte 4")]
+        public void PasswordMustMatchExactly(string password, string nearMiss)
+        {
+            url = Start("12", 3600, "anna", password);
+            var client = new TfTeamSIP();
+            int sessionId;
+            string s1;
+            Assert.Equal(4, client.LoginUnPw(url, "anna", nearMiss, out sessionId, out s1));
+            // The exact password still works, so the refusal is due to the difference alone.
+            Assert.True(LoggedIn("anna", password).GetAgentInfo().IsAgent);
         }
 
         [Fact]
